When a component of the contribution is negative, the comparison chart silently disappears from the net expense report, and the reader never learns why. Please let templates carry a `<varHinweis_Wirkungsgrad>` tag. If the chart is left out, it should say in German which proposals and which of their values are negative, using the labels the chart would use. If the chart is shown, it should be empty. The chart should also stay visible when only a proposal it would not draw has a negative value; today that hides it too, and explaining it would confuse the customer.

The chart block sits between two template tags, and `setGrafik` decides whether the text between them is hidden. For `Variante1` the flag is a constant `false`, so the block always stays. For the other variants the flag is one long condition over fifteen values, five from each of the three results, and a single negative value is enough to hide the block. That is sensible in itself, because the chart splits a contribution into its parts and a negative part probably makes no readable bar.

What is missing is any trace of the decision. The condition collapses into one boolean, which goes straight into `hideTxCTextConditional`, and nothing else in the branch writes text to the report. A consultant who prints the report finds a gap where the chart belongs and has to compare the figures by hand to find the cause. The information exists at that moment and is thrown away.

While working out what the explanation should say, I notice a second weakness in the same condition. It looks at all three results regardless of how many proposals the customer has. The rows of the multi-proposal chart are more careful: the second is added only for a count above 1 and the third only for a count above 2. So a result the chart never draws can still hide it.

That matters for the explanation. If I kept the condition as it is, a customer with one proposal could read that "Vorschlag 3" has a negative value, although no such proposal is in the chart. Suppressing the text in that case would be just as bad, since the chart would vanish without a reason again. The clean answer is that the visibility check, the explanation and the rows all work on the same set of proposals.

I therefore build that set once, at the top of the non-`Variante1` branch, as a list of label and result pairs. The first result always goes in, the second for a count above 1, the third for a count above 2, which are the limits the rows use today. The labels move there as well, including the switch to "bAV-Weg 1", "bAV-Weg 2" and "bAV-Weg 1 + 2" for `Variante2`, so the explanation and the chart cannot name the same proposal differently.

A small private method then turns the list into the explanation. It asks a second one for the negative components of each result and joins them into one German sentence. The same five getters with the same strict `< 0m` comparison are used, so zero still counts as fine. The chart is hidden exactly when the sentence is not empty, so the two cannot contradict each other: there is no hidden chart without a reason and no reason beside a visible chart.

Take a customer with two proposals where the first result is entirely positive, the second has a tax saving of -15 and the third is positive. Today the condition is true because of the second result's `getSteuerErsparnis()`, the block is hidden and no text appears. With the new lines the block is still hidden, and the tag receives "Die Grafik wird nicht dargestellt, weil folgende Werte negativ sind: Vorschlag 2 (Steuerersparnis)."

Now take a customer with one proposal where the first result is positive and the third has a net expense of -8. Today the condition is true and the block disappears, although the third result is not part of a single-proposal chart. With the new lines the list holds only the first result, the sentence is empty, the block stays visible and the tag is cleared. This is a deliberate difference in the output, and the only case in which the visibility of the chart changes.

A count of 0 or below needs a thought, because it takes the multi-proposal chart rather than the single one. The first row is added unconditionally there, and my list also always contains the first result, so that case still gives one row and the check looks at one result. A count above 3 gives three entries, as the comparisons are open upwards.

I consider a separate start and end pair for the explanation, hidden through `hideTxCTextConditional` like the image block. That would let a template put a heading around the sentence, but I do not know how that method treats a template that lacks the tags, and existing templates have none of them. `setTxCTextIfExists` says by its name that a missing tag is acceptable, so one plain tag is the safer choice. An empty text then has to make the placeholder vanish, which probably works but still has to be checked with a real template.

The tag must also be filled in the `Variante1` branch. If I only wrote it in the other branch, a template shared between the variants could print the raw placeholder to the customer. Since that chart is always shown, the right text there is the empty one. Template authors must place the tag outside the image block, otherwise it is hidden together with the chart, so I state that in the summary of `setGrafik`.

I think about including the amounts in the sentence and decide against it. The names are enough to find the cause, and they are the column names the chart itself uses, such as "umgew. VL-AN-Beitrag" and "Arbeitgeber-Zuschuss". The amounts would make the sentence long when several values are negative. Components of one proposal are separated by commas inside brackets, and proposals by semicolons, so the grouping stays readable.

The signature of `setGrafik` stays as it is. One caller prints three results and hands all three over directly, and another goes through `generateNettoaufwand`; both compile unchanged and get the new text without doing anything. The rows of the multi-proposal chart now come from a loop over the list, with the values in the same positions and the label last, as the columns require. The only new import is `System.Collections.Generic`.

A test should pin down the agreement between flag and text: a negative value in a drawn proposal hides the block and names proposal and component, while the same value in an undrawn proposal does neither. It should cover each of the five components once, the value zero, two negative proposals in one sentence, the `Variante2` labels, and the empty text under `Variante1` even with negative input. The counts 0, 1, 2 and 3 are worth running to confirm that the number of results checked follows the number of rows.

@@ -4,8 +4,9 @@
  * results from the customer's scenario, starting from a given first result. It writes both through
  * PrintData under tags keyed by a proposal suffix. It then passes all three results to setGrafik,
  * which picks one of three chart types by scenario variant and number of proposals, fills a
- * DataTable and puts the rendered image into the report. All three methods read the scenario
- * through the same customer object, which must hold a BAVGRSzenario2.
+ * DataTable and puts the rendered image into the report. If the chart is left out because of
+ * negative values, setGrafik writes a hint that names them. generateNettoaufwand and setGrafik
+ * read the scenario through the same customer object, which must hold a BAVGRSzenario2.
  */
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Enums;
@@ -18,6 +19,7 @@
 using Tool_Core.BAVGR2.Model.SzenarioDaten;
 using Infragistics.Win.UltraWinChart;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UltraChartService;
 using UltraChartService.Factory;
@@ -100,6 +102,9 @@
         /// Builds one chart from up to three results and writes it to the
         /// "&lt;varIMAGE_Wirkungsgrad&gt;" tag. The parameter names follow the chart rows, not the
         /// caller's variable names.
+        /// The "&lt;varHinweis_Wirkungsgrad&gt;" tag receives the reason when the chart is hidden,
+        /// and an empty text when it is shown. Templates must place that tag outside the
+        /// "varAnzeigeIMAGE_Wirkungsgrad" block, because it would be hidden with the chart otherwise.
         /// </summary>
         public void setGrafik(TXTextGenReportBasis textGenReportBasis, VIPA vipa, IOutputBAV outputBav_V1, IOutputBAV outputBav_V2, IOutputBAV outputBav_V3)
         {
@@ -112,6 +117,8 @@
             if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.Variante1)
             {
                 textGenReportBasis.hideTxCTextConditional("<varAnzeigeIMAGE_WirkungsgradStart>", "<varAnzeigeIMAGE_WirkungsgradEnde>", false);
+                // The chart is never left out here, so there is nothing to explain.
+                textGenReportBasis.setTxCTextIfExists("<varHinweis_Wirkungsgrad>", String.Empty);
 
                 IChartBAVNettoaufwand graphErstellung = new ChartBAVNettoaufwand();
 
@@ -130,9 +137,33 @@
             }
             else
             {
-                // The image block is hidden if any of the fifteen checked values across the three
-                // results is negative. The chart is still built and set in that case.
-                textGenReportBasis.hideTxCTextConditional("<varAnzeigeIMAGE_WirkungsgradStart>", "<varAnzeigeIMAGE_WirkungsgradEnde>", (outputBav_V1.getNettoaufwand() < 0m || outputBav_V1.getVLUmwandlungBeitragAN() < 0m || outputBav_V1.getSteuerErsparnis() < 0m || outputBav_V1.getSVErsparnis() < 0m || outputBav_V1.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0m || outputBav_V2.getNettoaufwand() < 0m || outputBav_V2.getVLUmwandlungBeitragAN() < 0m || outputBav_V2.getSteuerErsparnis() < 0m || outputBav_V2.getSVErsparnis() < 0m || outputBav_V2.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0m || outputBav_V3.getNettoaufwand() < 0m || outputBav_V3.getVLUmwandlungBeitragAN() < 0m || outputBav_V3.getSteuerErsparnis() < 0m || outputBav_V3.getSVErsparnis() < 0m || outputBav_V3.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0m));
+                String bezeichnung1 = "Vorschlag 1";
+                String bezeichnung2 = "Vorschlag 2";
+                String bezeichnung3 = "Vorschlag 3";
+
+                // Variante2 only relabels the proposals. The data of each proposal stays the same.
+                if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.Variante2)
+                {
+                    bezeichnung1 = "bAV-Weg 1";
+                    bezeichnung2 = "bAV-Weg 2";
+                    bezeichnung3 = "bAV-Weg 1 + 2";
+                }
+
+                // Only the proposals the chart draws, in row order. The second is added for a
+                // count of 2 or more, and the third for 3 or more. The first is always added,
+                // even for a count of 0 or less.
+                List<KeyValuePair<String, IOutputBAV>> vorschlaege = new List<KeyValuePair<String, IOutputBAV>>();
+                vorschlaege.Add(new KeyValuePair<String, IOutputBAV>(bezeichnung1, outputBav_V1));
+                if (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 1)
+                    vorschlaege.Add(new KeyValuePair<String, IOutputBAV>(bezeichnung2, outputBav_V2));
+                if (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 2)
+                    vorschlaege.Add(new KeyValuePair<String, IOutputBAV>(bezeichnung3, outputBav_V3));
+
+                // The image block is hidden exactly when there is a hint, which means that a drawn
+                // proposal has a negative value. The chart is still built and set in that case.
+                String hinweis = getHinweisGrafik(vorschlaege);
+                textGenReportBasis.hideTxCTextConditional("<varAnzeigeIMAGE_WirkungsgradStart>", "<varAnzeigeIMAGE_WirkungsgradEnde>", (hinweis.Length > 0));
+                textGenReportBasis.setTxCTextIfExists("<varHinweis_Wirkungsgrad>", hinweis);
 
                 // Only a count of exactly 1 takes the single-proposal chart. Counts of 0 or of 2
                 // and more fall through to the multi-proposal branch.
@@ -173,27 +204,12 @@
                     data.Columns.Add("Arbeitgeber-Zuschuss", typeof(System.Decimal));
                     data.Columns.Add("Bezeichnung", typeof(System.String));
 
-                    String bezeichnung1 = "Vorschlag 1";
-                    String bezeichnung2 = "Vorschlag 2";
-                    String bezeichnung3 = "Vorschlag 3";
-
-                    // Variante2 only relabels the rows. The data in each row stays the same.
-                    if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.Variante2)
+                    // One row for each proposal that was also checked for negative values above.
+                    foreach (KeyValuePair<String, IOutputBAV> vorschlag in vorschlaege)
                     {
-                        bezeichnung1 = "bAV-Weg 1";
-                        bezeichnung2 = "bAV-Weg 2";
-                        bezeichnung3 = "bAV-Weg 1 + 2";
+                        IOutputBAV outputBav = vorschlag.Value;
+                        data.Rows.Add(outputBav.getNettoaufwand(), outputBav.getVLUmwandlungBeitragAN(), outputBav.getSteuerErsparnis(), outputBav.getSVErsparnis(), outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), vorschlag.Key);
                     }
-
-                    data.Rows.Add(outputBav_V1.getNettoaufwand(), outputBav_V1.getVLUmwandlungBeitragAN(), outputBav_V1.getSteuerErsparnis(), outputBav_V1.getSVErsparnis(), outputBav_V1.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), bezeichnung1);
-
-                    // The second row is added for a count of 2 or more, and the third for 3 or
-                    // more. A count of 0 or less still yields the single first row, because that
-                    // row is added unconditionally.
-                    if (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 1)
-                        data.Rows.Add(outputBav_V2.getNettoaufwand(), outputBav_V2.getVLUmwandlungBeitragAN(), outputBav_V2.getSteuerErsparnis(), outputBav_V2.getSVErsparnis(), outputBav_V2.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), bezeichnung2);
-                    if (szenario.getPersonBAVGR(vipa).getAnzahlVorschlaege() > 2)
-                        data.Rows.Add(outputBav_V3.getNettoaufwand(), outputBav_V3.getVLUmwandlungBeitragAN(), outputBav_V3.getSteuerErsparnis(), outputBav_V3.getSVErsparnis(), outputBav_V3.getOutputBAV_NachUmwandlung().getBAVBeitragAG(), bezeichnung3);
 
                     graphErstellung.setData(data);
                     aGrafik = graphErstellung;
@@ -207,5 +223,48 @@
             // Colored gets the non-coloured image.
             textGenReportBasis.setTxCGrafikIfExists("<varIMAGE_Wirkungsgrad>", aGrafik.getImage(Common_Base.Print.PrintSettings.getInstance().getGrafikfarbe() == GraphicsColor.Colored));
         }
+
+        /// <summary>
+        /// Returns the sentence that explains why the chart is left out, or an empty text if none
+        /// of the given proposals has a negative value. The key of each pair is the chart label.
+        /// </summary>
+        private static String getHinweisGrafik(List<KeyValuePair<String, IOutputBAV>> vorschlaege)
+        {
+            List<String> hinweise = new List<String>();
+
+            foreach (KeyValuePair<String, IOutputBAV> vorschlag in vorschlaege)
+            {
+                List<String> negativeWerte = getNegativeWerte(vorschlag.Value);
+                if (negativeWerte.Count > 0)
+                    hinweise.Add(vorschlag.Key + " (" + String.Join(", ", negativeWerte.ToArray()) + ")");
+            }
+
+            if (hinweise.Count == 0)
+                return String.Empty;
+
+            return "Die Grafik wird nicht dargestellt, weil folgende Werte negativ sind: " + String.Join("; ", hinweise.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Lists the negative chart components of one result. The names are the same as the
+        /// column names in setGrafik, so the hint matches the chart legend.
+        /// </summary>
+        private static List<String> getNegativeWerte(IOutputBAV outputBav)
+        {
+            List<String> negativeWerte = new List<String>();
+
+            if (outputBav.getNettoaufwand() < 0m)
+                negativeWerte.Add("Nettoaufwand");
+            if (outputBav.getVLUmwandlungBeitragAN() < 0m)
+                negativeWerte.Add("umgew. VL-AN-Beitrag");
+            if (outputBav.getSteuerErsparnis() < 0m)
+                negativeWerte.Add("Steuerersparnis");
+            if (outputBav.getSVErsparnis() < 0m)
+                negativeWerte.Add("Sozialabgabenersparnis");
+            if (outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAG() < 0m)
+                negativeWerte.Add("Arbeitgeber-Zuschuss");
+
+            return negativeWerte;
+        }
     }
 }
